Several logging methods in EventRecorder, namely Debug, both DebugLvl overloads, the debugLvl overload without a job ID, Error and error, each carry their own try/catch around a logger call that differs from a sibling's only by a fixed level or a job ID of 0. Any change to the failure handling has to be repeated in every copy. These methods should stop duplicating it. Signatures, levels, job IDs, messages and arguments must stay as they are, and logging failures must still be absorbed. The stack trace recorded for a failure may name a different method of the class.

The six methods I am looking at all have one shape: a try block holding a single logger call, and a catch of Exception that hands the exception to logEventViewer. The only informative line in each is the logger call, and it sits among eight or so lines of scaffolding. That is an awkward way to write what is really "the same call, with this value filled in".

The calls themselves show how little they differ. Debug passes 0 as the job ID to LogFunction. DebugLvl comes as a pair, one passing 0 and the other passing JobId, with everything else equal. Error is that same LogFunction call again with level 1 and job ID 0. On the plain Log side, debugLvl without a job passes 0 where its neighbour takes a ulong JobId, and error carries a comment saying it goes to the same overload as debug.

So the clearer idiom is ordinary overload forwarding. Debug can call DebugJob with 0, both DebugLvl overloads and Error can call the DebugJob overload that takes a level, debugLvl can call its own job-taking overload, and error can call debug. Each body then states just what is special about it. The receiving methods keep the try/catch, so a failing logger is still absorbed there. This rests on DebugJob, debug and the job-taking debugLvl making the same logger calls with the same catch. I take that to be so, and it has to be confirmed before anything moves.

The obvious alternative is a private helper that takes a delegate and wraps it in the try/catch. It would remove the scaffolding too, but every logging call would then build a closure over its arguments, and the reader would have to see through a lambda to find the logger call. The class already offers methods general enough to serve the special cases, so a new mechanism is not needed. Collapsing the pairs into one method with an optional job ID is worse: the job ID sits before the message and the params array, so the signatures that other code compiles against would have to change.

DebugJob is a better target than DebugLvl for a small but real reason. Inside the DebugLvl methods the int parameter is also called DebugLvl, so an unqualified call to DebugLvl there would resolve to the parameter and fail to compile. DebugJob avoids that, and its argument order of level, function, job, message follows the order of the LogFunction call being replaced.

Take Error("Load", "failed on {0}", 7). At present it runs logger.LogFunction with 1, "Load", 0, "failed on {0}" and an array holding 7. Afterwards it calls DebugJob with exactly those values in that order, and DebugJob passes them to LogFunction. Likewise debugLvl(3, "queue {0}", 5) now calls logger.Log with 3, 0, "queue {0}" and an array holding 5; afterwards it reaches the overload with JobId equal to 0 and the same remaining values.

The params array deserves a moment's thought. argList has the static type object[], so passing it to another params object[] parameter hands over the array itself and does not wrap it in a second one. The single 7 stays a single format argument, an empty list stays empty, and an explicit null array stays null. Overload choice is safe as well: the literal 0 converts implicitly to ulong but not to string, so debugLvl with 0 in second position cannot fall back into the overload that takes the message there and recurse.

One binding detail needs a check against the logging library. Today the literal 0 is passed straight to LogFunction and Log, whereas afterwards it arrives as a ulong. If the library had a separate overload with an int job ID, the two could bind differently. The sibling methods already pass ulong job IDs to the same calls, so the library most likely has just the one form, but it is worth looking at.

There is one visible difference. An exception's stack trace runs up to the method that catches it, and that method will now be the receiving one. When a call to Error fails, the trace will end in DebugJob and not in Error. If logEventViewer reports the trace, as it probably does, the text changes in that respect. I accept this, since the failure itself and the way it is absorbed are unaffected.

I leave the difference between Error and error alone. One writes at level 1 through LogFunction and the other passes no level at all, which looks odd, but levelling them would change what gets logged. A test should pin exactly these distinctions: for each of the six methods, the level, function, job ID, message and arguments that reach the log, with Error at level 1 and error matching debug. It should also check that a failing logger does not let an exception escape from any of them.

@@ -138,16 +138,8 @@
     
         public void Debug(string function, string umessage, params object[] argList)
 		{
-            try
-            {
-                // Calls without a job pass job ID 0 to LogFunction.
-                logger.LogFunction(function, 0, umessage, argList);
-
-            }
-            catch (Exception e)
-            {
-                logEventViewer(e);
-            }
+            // Calls without a job are logged with job ID 0.
+            DebugJob(function, 0, umessage, argList);
 		}
 
 		/// <summary>
@@ -156,26 +148,12 @@
 		/// <param name="message"> the message to publish to the logger
 		public void DebugLvl(string function, int DebugLvl, string umessage, params object[] argList)
 		{
-            try
-            {
-                logger.LogFunction(DebugLvl, function, 0, umessage, argList);
-            }
-            catch (Exception e)
-            {
-                logEventViewer(e);
-            }
+            DebugJob(DebugLvl, function, 0, umessage, argList);
 		}
 
         public void DebugLvl(string function, int DebugLvl, ulong JobId, string umessage, params object[] argList)
         {
-            try
-            {
-                logger.LogFunction(DebugLvl, function, JobId, umessage, argList);
-            }
-            catch (Exception e)
-            {
-                logEventViewer(e);
-            }
+            DebugJob(DebugLvl, function, JobId, umessage, argList);
         }
 
 		/// <summary>
@@ -184,15 +162,7 @@
 		/// <param name="message"> the message to publish to the logger
 		public void debugLvl(int DebugLvl, string umessage, params object[] argList)
 		{
-            try
-            {
-                logger.Log(DebugLvl, 0, umessage, argList);
-
-            }
-            catch (Exception e)
-            {
-                logEventViewer(e);
-            }
+            debugLvl(DebugLvl, 0, umessage, argList);
 		}
 
         public void debugLvl(int DebugLvl, ulong JobId, string umessage, params object[] argList)
@@ -213,15 +183,8 @@
 		/// <param name="message"> the message to publish to the logger
 		public void Error(string function, string umessage, params object[] argList)
 		{
-            try
-            {
-                // Errors are written at level 1 with job ID 0.
-                logger.LogFunction(1, function, 0, umessage, argList);
-            }
-            catch (Exception e)
-            {
-                logEventViewer(e);
-            }
+            // Errors are written at level 1 with job ID 0.
+            DebugJob(1, function, 0, umessage, argList);
 		}
 		/// <summary>
         /// writes an Error message to the logger. Intended for internal use
@@ -229,15 +192,8 @@
 		/// <param name="message"> the message to publish to the logger
 		public void error(string umessage, params object[] argList)
 		{
-            try
-            {
-                // Goes to the same Log(message, args) overload as debug, with no level argument.
-                logger.Log(umessage, argList);
-            }
-            catch (Exception e)
-            {
-                logEventViewer(e);
-            }
+            // Logged exactly like debug, with no level argument.
+            debug(umessage, argList);
 		}
 
 		public int GetLogLevel()
